Simplify how the public profile view model produces its handicap text and refreshes the cached user profile. Today the handicap getter checks the same nullable chain twice and reaches the "-" text only by falling through both tests, so the "nothing to show" case has to be worked out rather than read. The sign-in check also spells out two assignments to the same property. I want each rule stated once, a single read of the handicap text to work from one profile throughout, and comments that say when "-" appears. Displayed texts and sign-in results must stay the same.

The handicap getter has three outcomes: a plain number, a number with a plus sign, and a dash. The present code orders them awkwardly. It first asks whether UserProfile?.Handicap is at least zero, then whether the same expression is non-null, and only when both fail does it return "-". The dash is the simplest case, yet it comes last and rests on knowing that a lifted comparison against null is false. The comment above the tests has to explain exactly that, which tells me the shape of the code is the problem.

There is repetition underneath it too. The getter goes back to the UserProfile property for each test and again for the value it formats, and the first branch keeps a null-conditional that its own test has already settled. Since UserProfile has a setter and the sign-in check replaces it after an await, one read of the text can in principle consult two different profiles. If the property became null between the second test and the Math.Abs call, the getter would throw. I have no evidence that this happens, but working from one profile per read removes the question.

I handle absence first. The formatting takes the profile as an argument, pulls out the handicap once, returns the dash if it is null, and then has a plain value with only the sign left to decide. A null profile and a profile with a null handicap meet in one test, because the null-conditional yields null for both. The property itself becomes a single expression, which matches UserPhotoUrl and UserInitialsText just above it.

The obvious alternative is to keep everything inside the getter with a local variable. That would work, but the property would remain the one long member in a run of one-line properties, and the sign rule with its comment would still sit in the middle of them. I prefer a private static method because it cannot reach back to the UserProfile property, so the single-profile guarantee is visible from its signature. I pass the profile rather than the number so that the signature does not have to commit to a numeric type; the local simply follows whatever Handicap holds.

Some values show that the texts hold. With a handicap of 5, the present getter passes the first test and gives "5"; the new code finds a non-null value, sees it is at least zero and also gives "5". With -2, the present getter fails the first test, passes the null test and gives "+2"; the new code goes straight to the sign decision and gives "+2". Zero counts as non-negative in both and shows as "0". With no profile, or a profile without a handicap, both give "-".

I keep the comparison as "at least zero" rather than flipping it to "below zero". For ordinary numbers the two are equivalent, but if Handicap is a floating-point type, a not-a-number value fails either comparison and would move to the other branch. Keeping the direction means I don't have to reason about the type at all. The formatting calls also stay as they are, a bare ToString for one side and interpolation of the absolute value for the other, so culture handling does not move.

IsAuthenticated has the same kind of noise on a smaller scale. Both branches assign UserProfile, and only the value differs. One conditional assignment says that directly: the awaited profile when signed in, null otherwise. The service is still called only when isAuth is true and still with false as its argument. If that call throws, the assignment never happens and the previous profile stays, exactly as now. The comment above it, about reloading on every check and clearing when signed out, remains accurate.

Two pieces of wording go along with this. The dash gets a named constant, so the early return reads as a decision about a missing handicap instead of a bare literal. The file's opening comment says the text is "-" until IsAuthenticated has completed with true, which could be read as a promise that a number always follows. A loaded profile with a null handicap still shows the dash, so I extend that sentence to cover it.

A test should pin the text for 5, 0, -2, a null handicap and a null profile, the last two both expecting "-". It should also check that a true result from the base class leads to a profile load, and that a later false result clears the profile and brings the dash back. UserProfile is protected, so a small derived test class can set it for the formatting cases. The public and protected members keep their names and types, so callers should have nothing to adjust.

@@ -2,8 +2,8 @@
  * Shows a user's public profile and adds a handicap text taken from a separately cached
  * UserProfile. IsAuthenticated asks the base class whether someone is signed in, then loads or
  * clears that UserProfile from the authentication service. UserHandicapText reads the cache, so it
- * returns "-" until IsAuthenticated has completed with true. The avatar URL and initials come from
- * the base class's Profile instead.
+ * returns "-" until IsAuthenticated has completed with true, and after that whenever the loaded
+ * profile has no handicap. The avatar URL and initials come from the base class's Profile instead.
  */
 using CyleRa.Compete.Alerts.Util;
 using Cylera.Mobile.Services.Authentication.Models;
@@ -22,6 +22,9 @@
 {
     public class CompetePublicProfileViewModel : PublicProfileActionViewModel
     {
+        // Shown when there is no profile, or the profile has no handicap.
+        private const string NoHandicapText = "-";
+
         protected IBitmapPhotoRepository PhotoRepository { get; }
 
         protected UserProfile UserProfile { get; set; }
@@ -30,22 +33,7 @@
 
         public string UserInitialsText => Profile?.FormatNameInitials();
 
-        public string UserHandicapText {
-            get {
-                // Non-negative values are shown as-is, and negative ones get a plus sign and no
-                // minus: 5 gives "5" and -2 gives "+2". A null profile or handicap fails both
-                // tests and falls through to "-".
-                if (UserProfile?.Handicap >= 0)
-                {
-                    return UserProfile?.Handicap.Value.ToString();
-                }         
-                else if (UserProfile?.Handicap != null)
-                {
-                    return $"+{Math.Abs(UserProfile.Handicap.Value)}";
-                }
-                return "-";
-            }
-        }
+        public string UserHandicapText => FormatHandicap(UserProfile);
 
         public CompetePublicProfileViewModel(
             IPublicUserProfileActionViewManager profileActionViewManager,
@@ -62,19 +50,30 @@
                               ?? throw new ArgumentNullException(nameof(photoRepository));
         }
 
+        private static string FormatHandicap(UserProfile profile)
+        {
+            var handicap = profile?.Handicap;
+            if (handicap == null)
+            {
+                return NoHandicapText;
+            }
+
+            // Non-negative values are shown as-is, and negative ones get a plus sign and no
+            // minus: 5 gives "5" and -2 gives "+2".
+            var value = handicap.Value;
+            return value >= 0
+                ? value.ToString()
+                : $"+{Math.Abs(value)}";
+        }
+
         public override async Task<bool> IsAuthenticated()
         {
             var isAuth = await base.IsAuthenticated();
             // The profile is reloaded on every check and cleared when signed out, so handicap text
             // from an earlier sign-in is not kept.
-            if (isAuth)
-            {
-                UserProfile = await authenticationService.GetUserProfileAsync(false);
-            }
-            else 
-            {
-                UserProfile = null;
-            }
+            UserProfile = isAuth
+                ? await authenticationService.GetUserProfileAsync(false)
+                : null;
             return isAuth;
         }
     }
